The notice list can only be used with a mouse. A notice opens only when it is clicked, and the only way back to the service entry page is the on-screen back button. Keyboard users cannot open the selected notice or leave the page without reaching for the mouse. The page should answer the usual keys: Enter opens the focused notice, and Escape, the browser Back key and Alt+Left go back the same way the back button does. Holding a key down should not repeat the action. Mouse behaviour stays exactly as it is.

Today the view reacts to input in three places. OnNoticeClick opens a notice when its element is clicked. BackButton_Click slides back to the service entry page. ScrollService_Change loads more notices at the bottom. Nothing in the class listens for keys. Keyboard scrolling already reaches the load-more logic, because PageDown or End changes VerticalOffset and raises ScrollChanged. Opening a notice and going back, though, need a mouse.

The two actions I want on the keyboard are already written, but each is inline in a mouse handler. OnNoticeClick checks that Application.Current.MainWindow is a MainWindow, reads the NoticeItemModel from the sender's DataContext and calls Process.Start on HomeURL + "/support/notice/" + No. BackButton_Click checks for the MainWindow and awaits NavigateToPage(PageFactory.CreateServiceEntry(), true). I will move each action into a private helper, OpenNotice and NavigateBackAsync, so the click handlers and the key handler run the same code and cannot drift apart. NavigateBackAsync returns a Task, which needs a using for System.Threading.Tasks.

Where to listen matters. I could hook KeyDown on each list item in the XAML, but one PreviewKeyDown on the UserControl covers the whole page, including the scroll viewer and the back button. It also keeps the wiring next to the Loaded and Unloaded subscriptions in the constructor. Tunnelling lets the view see Escape and Enter before an inner control consumes them.

For Enter I take the notice from e.OriginalSource. When a list item has keyboard focus, that source is the item container, and its DataContext is the NoticeItemModel, just as fe.DataContext is in the click path. If focus sits somewhere whose DataContext is not a notice, such as the scroll viewer or the back button (which carry the NoticeViewModel), the pattern fails. The event is then left unhandled, so Enter and Space on the back button still activate it normally. I mark the event Handled only when a notice is actually found.

For going back I accept Escape, Key.BrowserBack and Alt+Left. With Alt held, WPF reports Key.System and puts the real key in SystemKey. The check is therefore e.Key == Key.System && e.SystemKey == Key.Left, with Keyboard.Modifiers equal to exactly ModifierKeys.Alt, so Alt+Shift+Left is not taken. I set Handled before the await, because after the first await the routing has already moved on.

Key repeat is the edge case that matters most. Holding Escape produces a stream of KeyDown events. Without a filter, each one would await NavigateToPage with a fresh service entry page, and a held Enter would start Process.Start again and again. Returning early on e.IsRepeat limits each action to one per key press. A repeated key is then left unhandled and routes as it does today.

Focus is the other thing. PreviewKeyDown reaches this control only when keyboard focus is inside it. A UserControl is not focusable by default, and right after navigation focus may still be outside the new page. In that case Escape would do nothing until the user clicked into the list. I set Focusable to true in the constructor. In NoticeView_Loaded I call Focus() only when IsKeyboardFocusWithin is false, so focus an inner element already holds is not taken away. This runs before the await on LoadNotices, which still gets the same NoticePage and NoticePageSize arguments.

Lifetime follows the existing pattern. Unloaded already detaches Loaded and Unloaded before disposing the view model. PreviewKeyDown joins them, so a view that is not shown again keeps no handler. The header comment says Unloaded "detaches both lifetime handlers", which would become false, so I reword it to cover the keyboard handler and describe the new keys.

Mouse behaviour must not change. The click path still marks e.Handled = true whatever happens, and it still opens the link only when the main window is a MainWindow. That check now lives in OpenNotice, and the sender/DataContext test happens first. Both checks are side-effect free, so the order does not matter. The back button does exactly what it did before, through the helper.

Take a focused item whose notice has No 15. Today, pressing Enter does nothing visible and nothing opens. With the change, Enter calls OpenNotice, and under a MainWindow it starts HomeURL + "/support/notice/15", the same URL a click gives. Holding Escape for a second today does nothing. Afterwards the first KeyDown, with IsRepeat false, runs a single backward slide to the service entry page, and the repeats that follow are ignored.

Another example: Enter while the back button has focus. The original source is the Button, and its DataContext is the NoticeViewModel rather than a NoticeItemModel. The handler leaves the event alone and the button activates as usual. The result is a back navigation, just as it is today.

A test should pin down several things. Enter on a focused notice item opens the same URL as a click. Enter with no notice in the DataContext is left unhandled. Escape, BrowserBack and Alt+Left each navigate back once, and repeated key events do nothing. Alt+Shift+Left is ignored. After Unloaded, key events no longer reach the handler. It is also worth checking that Loaded does not steal focus from an element that already has it.

@@ -1,8 +1,10 @@
 /*
  * Shows the notice list from NoticeViewModel. The first page loads on Loaded, and more pages load
  * when the scroll viewer reaches the bottom. Clicking a notice opens its page under HomeURL in the
- * shell, and the back button slides back to the service entry page. Unloaded detaches both
- * lifetime handlers and disposes the view model, so an instance is not set up to be shown again.
+ * shell, and the back button slides back to the service entry page. The same actions work from
+ * the keyboard: Enter opens the focused notice, and Escape, BrowserBack or Alt+Left go back.
+ * Unloaded detaches the lifetime and keyboard handlers and disposes the view model, so an
+ * instance is not set up to be shown again.
  */
 using Eonevpn.Core.Utils;
 using System;
@@ -16,6 +18,7 @@
 using Selrabex.App.Navigation;
 using Eonevpn.Core.Services;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Selrabex.App.Views
 {
@@ -31,12 +34,23 @@
             // request.
             this.DataContext = _noticeViewModel;
 
+            // Focusable so the view can take keyboard focus and receive its key shortcuts.
+            this.Focusable = true;
+
             this.Loaded += NoticeView_Loaded;
             this.Unloaded += NoticeView_Unloaded;
+            this.PreviewKeyDown += NoticeView_PreviewKeyDown;
         }
 
         private async void NoticeView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Key shortcuts only arrive while focus is inside the view, so take focus unless an
+            // inner element already holds it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+
             // The first load asks for the first notice page. Later pages come from LoadNoticesMore
             // when the list is scrolled to the bottom.
             await _noticeViewModel.LoadNotices(AppConstants.ViewPaging.NoticePage, AppConstants.ViewPaging.NoticePageSize);
@@ -46,6 +60,7 @@
         {
             this.Loaded -= NoticeView_Loaded;
             this.Unloaded -= NoticeView_Unloaded;
+            this.PreviewKeyDown -= NoticeView_PreviewKeyDown;
             
             _noticeViewModel?.Dispose();
             this.DataContext = null;
@@ -58,18 +73,27 @@
         /// <param name="e"></param>
         private void OnNoticeClick(object sender, MouseButtonEventArgs e)
         {
-            // The link opens only when the main window is a MainWindow, but the click is marked
-            // Handled either way.
+            // The click is marked Handled whether or not the link opens.
+            if (sender is FrameworkElement fe && fe.DataContext is NoticeItemModel notice)
+            {
+                OpenNotice(notice);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 공지 페이지 열기 (클릭, Enter 키 공용)
+        /// </summary>
+        /// <param name="notice"></param>
+        private static void OpenNotice(NoticeItemModel notice)
+        {
+            // The link opens only when the main window is a MainWindow.
             if (Application.Current.MainWindow is MainWindow)
             {
-                if (sender is FrameworkElement fe && fe.DataContext is NoticeItemModel notice)
-                {
-                    // The URL ends in the notice's No, for example No 15 gives HomeURL +
-                    // "/support/notice/15".
-                    Process.Start($"{SecureSettings.Options.HomeURL}/support/notice/{notice.No}");
-                }
+                // The URL ends in the notice's No, for example No 15 gives HomeURL +
+                // "/support/notice/15".
+                Process.Start($"{SecureSettings.Options.HomeURL}/support/notice/{notice.No}");
             }
-            e.Handled = true;
         }
 
         /// <summary>
@@ -79,10 +103,50 @@
         /// <param name="e"></param>
         private async void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            await NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// 서비스 진입 페이지로 뒤로가기 (버튼, 키보드 공용)
+        /// </summary>
+        private async Task NavigateBackAsync()
+        {
             if (Application.Current.MainWindow is MainWindow mainWindow)
             {
                 // true makes the slide run in the backward direction.
                 await mainWindow.NavigateToPage(PageFactory.CreateServiceEntry(), true);
+            }
+        }
+
+        /// <summary>
+        /// 키보드 단축키 (Enter: 공지 열기, Esc / BrowserBack / Alt+Left: 뒤로가기)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void NoticeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise repeat the action, for example navigating back or
+            // opening the same notice several times.
+            if (e.IsRepeat) return;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            bool isBack = e.Key == Key.Escape
+                || e.Key == Key.BrowserBack
+                || (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+            if (isBack)
+            {
+                // Handled is set before the await, while the event is still being routed.
+                e.Handled = true;
+                await NavigateBackAsync();
+                return;
+            }
+
+            // A focused item container carries its NoticeItemModel as DataContext. Other
+            // elements, such as the back button, are left to handle Enter themselves.
+            if (e.Key == Key.Enter && e.OriginalSource is FrameworkElement fe && fe.DataContext is NoticeItemModel notice)
+            {
+                e.Handled = true;
+                OpenNotice(notice);
             }
         }
         /// <summary>
